When an instrument has no explicit mapping and its id is unknown on the copying connection, symbol resolution always goes on to search by name. Nobody can turn that off, so a copied operation may land on an instrument that merely shares a name with the source.

Let each copying account say whether matching by name is allowed. When it is not, an instrument that mapping and id lookup cannot resolve should simply be reported as not found, with a log entry explaining why. The choice should be saved with the account's other settings, and existing setups must keep matching by name.

Resolution in `TryGetMappedSymbol` runs from the most certain evidence to the least. The mapper is an explicit decision, and an id lookup on this entity's connection is nearly as strong. The name search is a guess: once the id lookup leaves `mappedSymbol` null, the method logs that it is searching by name and carries on with the source's exchange, type and name. Nothing between the id lookup and that search asks whether the guess is welcome.

For copy trading that matters, because the resolved symbol decides where an operation goes. Names are less precise than ids, and two connections can probably use one name for contracts that differ in size or expiry. Someone who maintains the mapping table by hand may well prefer a skipped operation to one sent to a lookalike. Others rely on the convenience, so removing the search is not an answer; it has to be a choice made per copying account.

I am adding a boolean, `SearchSymbolByName`, to the entity beside `QuantityMode` and `QuantityMultiplier`, since it has the same scope as they do: one copying account. It uses the same `SetValue` pattern and a `Bindable` attribute, so it should behave like its neighbours for anything that binds to it. The backing field starts as true, which means an entity nobody has configured resolves symbols as it does today. A flag on the shared context would be less useful, because one target account may sit on a connection with matching ids while another needs the looser search.

The check belongs after the id lookup and before the search log line. Placed earlier it would also switch off the id lookup, which is not the guess I want to make optional. Placed later it would leave a log entry claiming a search that never happens. When the option is off, the method writes its own message and returns false, with `mappedSymbol` still null from the failed lookup. False is the natural answer: the method already reports success as a boolean, and the request processor tests that result. How that processor treats a false result in every path still has to be checked.

Take a source symbol named ESZ4 that has no mapping and whose id the target connection does not know. Under the present lines the method logs "Поиск символа по имени: ESZ4" and goes into the search. With the option on, the new lines do exactly the same. With it off, the log says "Поиск по имени отключен, символ не найден: ESZ4" and the caller gets false. If the id lookup does find the symbol, the method returns true before the option is consulted, so both settings give one result.

For persistence, the getter adds a boolean item after the multiplier and the setter reads it back by the same name, with the current value as the default. Settings saved before the option exists have no such item, so a fresh entity loading them stays at true. The multiplier item is hidden, but I leave the new one visible so it can be changed wherever this list is displayed. The linked-order collection is handed the whole list and so receives one more item; it probably picks out its own entries by name, which is worth confirming.

One piece remains outside this change. The bot settings view model creates a new entity and copies `QuantityMode` and `QuantityMultiplier` from the source one by one. Until it copies `SearchSymbolByName` too, an entity rebuilt that way returns to the default of true. That fallback is today's behaviour, but the view model should follow soon, or a user could lose the stricter choice after editing a bot.

Tests should pin the default first: a new entity has the option on and still reaches the name search. With it off, an unresolved symbol should give false and a null result with no search issued, while a symbol found by mapping or id still resolves. A round trip through `Settings` should preserve false, and a list without the item should leave the current value alone.

@@ -4,8 +4,9 @@
  * symbol mapper and logger it reuses. Quantity handling starts in percentage mode with a
  * multiplier of 1. IsOrderLinked, which the base cache rebuild calls, checks both the direct and
  * reverse sides of LinkedOrders. Symbol resolution falls back from the mapper to an id lookup and
- * then to a name search on this connection. Settings add quantity items, linked-order items and a
- * nested group for the symbol mapper to the base items.
+ * then, unless SearchSymbolByName is off, to a name search on this connection. Settings add
+ * quantity items, the name search switch, linked-order items and a nested group for the symbol
+ * mapper to the base items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// or a multiplier factor.
         /// </summary>
         private double _quantityMultiplier;
+        /// <summary>
+        /// On by default, so entities and saved settings that never mention the option keep
+        /// matching by name.
+        /// </summary>
+        private bool _searchSymbolByName = true;
         private readonly LocalCopyTradingContext _context;
         private readonly LinkedOrdersCollection _linkedOrders;
 
@@ -38,6 +44,13 @@
         
         [Bindable("multiplier")]
         public double QuantityMultiplier { get => this._quantityMultiplier; set => this.SetValue<double>(ref this._quantityMultiplier, value, null, nameof (QuantityMultiplier)); }
+
+        /// <summary>
+        /// Разрешает подбор символа по имени, если он не найден ни через сопоставление, ни по ID.
+        /// Если выключено, такой символ считается ненайденным.
+        /// </summary>
+        [Bindable("searchSymbolByName")]
+        public bool SearchSymbolByName { get => this._searchSymbolByName; set => this.SetValue<bool>(ref this._searchSymbolByName, value, null, nameof (SearchSymbolByName)); }
 
         
         /// <summary>
@@ -109,6 +122,14 @@
             }, this.ConnectionId);
             if (mappedSymbol != null)
                 return true;
+
+            // A shared name does not prove that it is the same instrument, so the account can opt
+            // out of the search. The symbol is then reported as not found.
+            if (!this.SearchSymbolByName)
+            {
+                this.DebugLog("Поиск по имени отключен, символ не найден: " + symbol.Name, callerName);
+                return false;
+            }
             this.DebugLog("Поиск символа по имени: " + symbol.Name, callerName);
 
             // Step 3: search this connection by the source's exchange, type and name; the exchange
@@ -209,6 +230,10 @@
                 settingItemDouble.VisibilityMode = VisibilityMode.Hidden;
                 settingItemList3.Add((SettingItem)settingItemDouble);
 
+                // Left visible, so the option can be changed wherever this list is displayed.
+                var settingItemBoolean = new SettingItemBoolean("Искать символ по имени", this.SearchSymbolByName);
+                settingItemList.Add((SettingItem)settingItemBoolean);
+
                 // Linked-order items are appended flat to the same list; the setter hands the
                 // whole list back to LinkedOrders.
                 settingItemList.AddRange((IEnumerable<SettingItem>)this.LinkedOrders.Settings);
@@ -226,6 +251,9 @@
                 base.Settings = value;
                 this.QuantityMode = (LocalCopyTradingQuantityMode) value.GetValueOrDefault<int>((int) this.QuantityMode, "Режим изменения размера ордера");
                 this.QuantityMultiplier = value.GetValueOrDefault<double>(this.QuantityMultiplier, "Изменение размера в процентах или коэффициент множителя");
+                // Settings saved before this option existed have no such item and keep the current
+                // value.
+                this.SearchSymbolByName = value.GetValueOrDefault<bool>(this.SearchSymbolByName, "Искать символ по имени");
                 // LinkedOrders receives the full settings list, not only the items it added.
                 this.LinkedOrders.Settings = value;
                 IList<SettingItem> val;
